Every run of the battle test scene stops at the menu after login, and someone has to pick an input strategy and press a button before a battle loads. When iterating on one battle this is repeated on each play. Let the scene be configured in the inspector to go on by itself once login has finished, either into the JSON battle with a configured input strategy or to the custom battle options. It must be off by default, leave the buttons behaving as they do now, and not override a test the user has already picked.

The login step of this scene ends in OnLogin, and that method is empty. Once login finishes nothing further happens, so the only ways forward are the public methods LoadJSONTestBattleScene, OpenCustomBattleOptions and LoadCustomTestBattleScene. Those are probably wired to buttons, with the custom one also reached from the custom panel. For a scene whose whole purpose is to get into a test battle, that is a manual step on every run, and OnLogin is the natural place to carry on from.

I want a mode in the inspector with three values: None, JsonBattle and CustomBattleOptions. None comes first, so it is the zero value, and it is also the field's initial value. Scenes saved before the field existed should therefore load with it off, and with None the new OnLogin does nothing, exactly like the empty body.

A mode is better here than a plain on/off flag because the two tests need different treatment. The JSON battle needs only a data set id, so it can be launched outright. The custom battle needs token data from customBattleController, and I do not know that the panel gives sensible tokens before anyone has opened it. Opening the panel through OpenCustomBattleOptions is the honest stopping point: it already injects the panel before activating it, and the user still decides when to play.

The second need is the input strategy. Today SetupBattleController always assigns battleInputStrategyDropdownController.SelectedDataModel once the push has finished. With an automatic JSON start nobody has had a chance to touch the dropdown, so the battle would get whatever the dropdown selects initially. I could push a value into the dropdown instead, but these lines only read its selection, and I would be guessing at how it accepts one. A separate inspector field, handed along the launch path, avoids that.

I pass the strategy as a nullable InputStrategyType. Null means "use the dropdown", and the button paths pass null. The fallback is evaluated at the same point as now, after the wait loop, so a button launch still takes whatever the dropdown holds when the scene is ready. Capturing the dropdown value at the moment of the click would look tidier, but it would change the result if the selection moved during loading, and nobody asked for that.

Take two concrete runs. With JsonBattle configured and some strategy A in the new field, while the dropdown sits on B, the present code reaches OnLogin and stops; pressing the JSON button then gives the battle controller B. Under the new code the scene sets JSON_BATTLE, pushes with JSON_TEST and assigns A with no click at all. With the mode left at None, the run stops after login as before, and the button passes null, so the controller receives B.

Timing deserves care. I only start from the login callback, because the launch switches the data set id on testResponsesDataController, and switching it while login is still in progress could change which responses login gets. I also do not know whether the startup controller calls back immediately or later. If it is immediate, OnLogin could run while the scene is still being initialised, and pushing another scene from there seems fragile. So the automatic start is a coroutine that waits one frame before doing anything.

There is also a race with the user. The public methods do not check for login, so someone can press a button before the callback arrives, and an automatic start would then push a second battle or replace the chosen panel. A testChosen flag covers this. It is set when the JSON battle starts, when the custom panel opens and when the custom battle launches. The coroutine checks it after its one-frame wait rather than before, so a click during that frame counts too.

The flag only holds back the automatic start. It does not block the buttons, so pressing one twice does whatever it does now. Nor do I reset it, since the automatic start is meant to happen at most once after login and not again when the user comes back from a battle. If the mode is CustomBattleOptions and no customBattleController is assigned, OpenCustomBattleOptions already skips its body, so the scene simply stays at the menu.

LoadJSONTestBattleScene keeps its name and its empty parameter list, because a button binding may depend on both. Its body moves into a private method that takes the optional strategy, and the automatic start calls that same method. Both routes then use the same data id and battle type, and they cannot drift apart. LoadBattleScene and SetupBattleController gain the extra parameter; LoadBattleScene is private and SetupBattleController is private by default, so no outside caller is affected.

Two comments would become false if left alone. The header says the coroutine copies the selected input strategy into the battle controller, and the summary on SetupBattleController speaks of the dropdown's strategy. Both need to mention the configured strategy. A custom battle launched from an automatically opened panel still uses the dropdown, and the field's comment should say so, or someone will set it and wonder why it has no effect there.

A test should pin down four things with a startup controller that calls back on demand. With None, login pushes nothing. With JsonBattle, nothing is pushed before the login callback, then exactly one push follows a frame later and the battle controller gets the configured strategy. With JsonBattle and a manual launch made before the callback, there is still only one push and the dropdown's strategy wins. With CustomBattleOptions, the panel becomes active and no battle is pushed until its launch is triggered.

@@ -5,6 +5,8 @@
  * from the custom panel. They then push BattleBridgeScene with the controller as the scene's
  * response source. A coroutine waits for the push to finish and copies the selected input strategy
  * into the new battle controller. The main UI is hidden while a battle loads.
+ * An optional auto start mode, off by default, goes on to one of the tests once login has
+ * finished. A JSON battle started that way uses the auto start input strategy, not the dropdown.
  */
 using BridaFen.MVP.Scenes.Base;
 using BridaFen.MVP.Scenes.Messages;
@@ -40,6 +42,30 @@
         public GameObject mainUIParent;
         public CustomBattleController customBattleController;
 
+        /// <summary>
+        /// What the scene does by itself once login has finished.
+        /// </summary>
+        public enum AutoStartMode
+        {
+            // Stay on the test menu and wait for a button.
+            None,
+            // Load the JSON battle with autoStartInputStrategy.
+            JsonBattle,
+            // Open the custom battle panel. The battle itself still waits for its Play button.
+            CustomBattleOptions
+        }
+
+        public AutoStartMode autoStartMode = AutoStartMode.None;
+
+        /// <summary>
+        /// Input strategy for a JSON battle started by autoStartMode. Battles started from the
+        /// buttons or the custom panel use the dropdown instead.
+        /// </summary>
+        public InputStrategyType autoStartInputStrategy;
+
+        // Set as soon as any test is picked, so that auto start does not override it.
+        private bool testChosen;
+
         #endregion Private Properties
 
 
@@ -106,8 +132,39 @@
             startupController.Login(OnLogin);
         }
 
+        /// <summary>
+        /// Auto start begins only here, so the data set id does not switch while login is running.
+        /// </summary>
         private void OnLogin()
-        {        
+        {
+            if (autoStartMode != AutoStartMode.None)
+            {
+                StartCoroutine(RunAutoStart());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, because the login callback may arrive while the scene is still being
+        /// initialized. A test picked by the user before that point takes precedence.
+        /// </summary>
+        private IEnumerator RunAutoStart()
+        {
+            yield return null;
+
+            if (testChosen)
+            {
+                yield break;
+            }
+
+            switch (autoStartMode)
+            {
+                case AutoStartMode.JsonBattle:
+                    StartJSONTestBattle(autoStartInputStrategy);
+                    break;
+                case AutoStartMode.CustomBattleOptions:
+                    OpenCustomBattleOptions();
+                    break;
+            }
         }
 
         #endregion
@@ -117,8 +174,14 @@
 
         public void LoadJSONTestBattleScene()
         {
+            StartJSONTestBattle(null);
+        }
+
+        private void StartJSONTestBattle(InputStrategyType? inputStrategyOverride)
+        {
+            testChosen = true;
             testResponsesDataController.SetDataId("JSON_BATTLE");
-            LoadBattleScene(BattleConstants.BattleType.JSON_TEST);
+            LoadBattleScene(BattleConstants.BattleType.JSON_TEST, inputStrategyOverride);
         }
 
         /// <summary>
@@ -129,6 +192,7 @@
         {
             if (customBattleController != null)
             {
+                testChosen = true;
                 customBattleController.Inject();
                 customBattleController.gameObject.SetActive(true);
             }
@@ -142,10 +206,14 @@
         {
             testResponsesDataController.SetTokenData(customBattleController.GetTokenData());
             testResponsesDataController.SetDataId("CUSTOM_BATTLE");
-            LoadBattleScene(BattleConstants.BattleType.CUSTOM_TEST);
-        }
-
-        private void LoadBattleScene(BattleConstants.BattleType battleType)
+            testChosen = true;
+            LoadBattleScene(BattleConstants.BattleType.CUSTOM_TEST, null);
+        }
+
+        /// <summary>
+        /// A null inputStrategyOverride means the battle uses the dropdown's selection.
+        /// </summary>
+        private void LoadBattleScene(BattleConstants.BattleType battleType, InputStrategyType? inputStrategyOverride)
         {
            
             SetUIState(false);
@@ -157,15 +225,16 @@
             SceneResponseModel sceneResponseModel = _screenNavigationService.Push(battleSceneRequestModel, LoadingType.TimeBasedSpinnerOverlay, false, true);
 
 
-            StartCoroutine(SetupBattleController(sceneResponseModel));
+            StartCoroutine(SetupBattleController(sceneResponseModel, inputStrategyOverride));
         }
 
 
         /// <summary>
         /// Yields one frame at a time until the push reports it has finished. Only then does the
-        /// loaded scene's controller exist to receive the dropdown's input strategy.
-        /// </summary>
-        IEnumerator SetupBattleController(SceneResponseModel sceneResponseModel)
+        /// loaded scene's controller exist to receive the input strategy: the override if there is
+        /// one, otherwise the dropdown's selection at that moment.
+        /// </summary>
+        IEnumerator SetupBattleController(SceneResponseModel sceneResponseModel, InputStrategyType? inputStrategyOverride)
         {
             while (!sceneResponseModel.isFinish)
             {
@@ -174,7 +243,7 @@
 
             BattleSceneController battleSceneController = sceneResponseModel.Controller as BattleSceneController;
 
-            battleSceneController.battleController.CurrentInputStrategyType = battleInputStrategyDropdownController.SelectedDataModel;
+            battleSceneController.battleController.CurrentInputStrategyType = inputStrategyOverride ?? battleInputStrategyDropdownController.SelectedDataModel;
         }
 
         private void LoadLocalMasterDataError()
